Skeleton_warriorScript's MonsterAction is harder to read than its behaviour warrants. Every animation switch spells out the same two steps: record the clip as current, then cross-fade to it. The boss's random choice of action goes through an if/else ladder that only repeats the enum's own order. The summoning of flying skeletons sits inline in the enraged branch. I would like each stage to read as a short sequence of what the warrior does. The behaviour must not change: which action is picked, the ranges, clips, sounds, summon positions and timings all stay as they are.

MonsterAction works in two stages. In the Wait call it sets ActionRage to AttackRange, moves Sta to Move and writes RunName into AnimeNameNow. A boss then draws Random.Range(0, 3) and maps the result through a three-way if/else ladder: 0 gives shield_charge, 1 gives attack_slash, 2 gives enraged. Afterwards a shield charge overwrites AnimeNameNow with its own clip name, any other action doubles ActionRage, and a single CrossFade plays whatever AnimeNameNow ended up holding. That works, but the clip is decided in two places a few lines apart. To find out what a slash or an enraged warrior plays on entering Move, you have to trace that RunName is written early and never overwritten.

The same pair of lines, an assignment to AnimeNameNow followed by Anime.CrossFade(AnimeNameNow, CroosFadeTime), appears again for the slash swing, the enraged roar, and the enraged-to-shield-charge switch in MonsterMove. The order of the pair matters. The slash uses Anime[AnimeNameNow] straight afterwards to time the Invoke of CroosFadeIdleAnime, and the Move branch is gated on AnimeNameNow != AttackName. So the assignment must always come before the fade and must never be dropped. I want that rule in one place: a small private helper, CrossFadeToAnime, that takes the clip name, stores it in AnimeNameNow and fades to it. Each call site then states only which clip it wants.

For the random choice, the ladder is just an index-to-enum lookup that repeats the declaration order of ActionType. Casting Random.Range(0, 3) to ActionType gives exactly the same mapping: shield_charge is 0, attack_slash is 1, enraged is 2. The call to Random.Range stays the same, with the same arguments, so random number use is unchanged. A test that seeds Random sees the same sequence of actions. The old final branch tested rand == 2 even though it could be nothing else, so nothing is lost there. What the cast adds is a dependency on the enum order. I will write that next to the enum declaration so that nobody reorders or inserts a value without seeing it. Using Enum.GetValues for the count would look more general. But the existing comment and the range already fix three actions, and replacing the literal would add reflection to a per-action call for no gain.

With the selection down to one line, the Wait branch can fade in each arm directly. A shield charge fades to ActType.ToString() and keeps ActionRage at AttackRange. Otherwise ActionRage is doubled and the run clip plays. The early write of RunName into AnimeNameNow goes away, because nothing reads AnimeNameNow between that write and the fade. Take a non-boss whose ActType is shield_charge. Today it ends the Wait call with AnimeNameNow equal to "shield_charge" and ActionRage equal to AttackRange, and it plays that clip. After the change it does the same. Take a boss whose draw is 1. Today it becomes attack_slash, gets ActionRage of twice AttackRange and cross-fades to RunName. With the cast it becomes ActionType 1, which is attack_slash, and it follows the same path to the same clip.

In the Attack stage, the slash keeps its sound effect and then calls the helper with AttackName. The timing line after it still reads Anime[AnimeNameNow], which now holds AttackName exactly as before, so the Invoke delay is unchanged. The enraged branch keeps its sound, fades through the helper, and then summons. The summon loop is pure spawning detail: three skeleton_fly_boss prefabs at the warrior's x plus 10, at heights 0.2, 2.3 and 4.4, with the warrior's rotation. I will move it unchanged into a private method named for what it does, so the enraged branch reads as sound, clip, summon. The loop body is copied as it stands, including Resources.Load with the same path, so positions and count do not change.

In MonsterMove, the switch from enraged to shield charge after two seconds of the enraged clip first sets ActType, then fades. I keep that order and only replace the two animation lines with one call to the helper. On the next frame ActType is shield_charge, so the enraged check is not reached again. That matches today's flow.

The helper must be private. The warrior's subclass for the mini variant inherits MonsterAction and MonsterMove and calls base.StatusSet, but it has no reason to call the helper. Keeping it private also avoids widening the surface of the BossMonsterScipt hierarchy. I give both new methods names that do not look like base-class members: CroosFadeIdleAnime is invoked by string and probably lives in the base, and I do not want to shadow it.

No public member changes. ActType, the ActionType enum and its values, MonsterAction's return values, and StatusSet stay as they are. The enemy test waits until a boss rolls enraged and reaches State.Attack, and it keeps working, because enraged is still drawn one time in three and still leads to Attack on the Move call.

A test worth having seeds Random and spawns a boss repeatedly. For each draw it checks that ActType follows 0 to shield_charge, 1 to attack_slash and 2 to enraged, and that AnimeNameNow after the Wait call is "shield_charge" for the charge and the run clip for the other two. A second check lets an enraged boss run past two seconds of its clip and asserts that AnimeNameNow becomes "shield_charge" and that three flying skeletons exist at the expected heights.

The file header still describes the behaviour correctly, and so does the comment in StatusSet about clip names matching enum values. The old comment on the random range is rewritten so that it says the index is the enum value itself.

@@ -9,6 +9,8 @@
 
 public class Skeleton_warriorScript : BossMonsterScipt
 {
+	// The order matters: a boss picks its action by casting a random index to this type,
+	// so 0 is shield_charge, 1 is attack_slash and 2 is enraged.
 	public enum ActionType
 	{
 		shield_charge,
@@ -21,6 +23,24 @@
 	private readonly float WarpDis = 10;
 	private readonly float SlashDisRange = 30.0f;
 	private readonly float SlashDisRangeMin = 3.0f;
+	
+	// Every animation switch records the clip as the current one before fading into it, since
+	// the slash timing and the enraged check read AnimeNameNow afterwards.
+	private void CrossFadeToAnime(string name) {
+		AnimeNameNow = name;
+		Anime.CrossFade(AnimeNameNow, CroosFadeTime);
+	}
+	
+	// Three flying skeletons appear 10 further along x than the warrior, stacked 2.1 apart
+	// from a height of 0.2.
+	private void SummonFlyingSkeletons() {
+		for (int i = 0; i < 3; i++) {
+			Vector3 Bone = transform.position;
+			Bone.y = 0.2f + i * 2.1f;
+			Bone.x += 10;
+			Instantiate(Resources.Load("Prefab/Monster/skeleton_fly_boss"), Bone, transform.rotation);
+		}
+	}
 	
 	public override void StatusSet() {
 		base.StatusSet();
@@ -37,43 +57,29 @@
 		if (Sta == State.Wait) {
 			ActionRage = AttackRange;
 			Sta = State.Move;
-			AnimeNameNow = RunName;
 			if (BOSSFlag) {
-				// Range 0 to 2 maps evenly onto the three actions.
-				int rand = Random.Range(0, 3);
-				if (rand == 0) {
-					ActType = ActionType.shield_charge;
-				} else if (rand == 1) {
-					ActType = ActionType.attack_slash;
-				} else if (rand == 2) {
-					ActType = ActionType.enraged;
-				}
+				// The random index is the enum value itself, so the range 0 to 2 maps evenly
+				// onto the three actions in their declared order.
+				ActType = (ActionType)Random.Range(0, 3);
 			}
 			if (ActType == ActionType.shield_charge) {
-				AnimeNameNow = ActType.ToString();
+				CrossFadeToAnime(ActType.ToString());
 			}else{
 				ActionRage *= 2;
+				CrossFadeToAnime(RunName);
 			}
-			Anime.CrossFade(AnimeNameNow, CroosFadeTime);
 		} else if (Sta == State.Move && AnimeNameNow != AttackName) {
 			Sta = State.Attack;
 			if (ActType == ActionType.attack_slash) {
 				Master.SEPlay("SE/Slash");
-				AnimeNameNow = AttackName;
-				Anime.CrossFade(AnimeNameNow, CroosFadeTime);
+				CrossFadeToAnime(AttackName);
 				float time = (Anime[AnimeNameNow].length / Anime[AnimeNameNow].speed) - CroosFadeTime - AnimationTimeNow;
 				Invoke("CroosFadeIdleAnime", time);
 		
 			} else if (ActType == ActionType.enraged) {
 				Master.SEPlay("SE/Enraged");
-				AnimeNameNow = ActType.ToString();
-				Anime.CrossFade(AnimeNameNow, CroosFadeTime);
-				for (int i = 0; i < 3; i++) {
-					Vector3 Bone = transform.position;
-					Bone.y = 0.2f + i * 2.1f;
-					Bone.x += 10;
-					Instantiate(Resources.Load("Prefab/Monster/skeleton_fly_boss"), Bone, transform.rotation);
-				}
+				CrossFadeToAnime(ActType.ToString());
+				SummonFlyingSkeletons();
 			}
 			return true;
 		}
@@ -106,8 +112,7 @@
 					// turns into a shield charge.
 					if (Anime[AnimeNameNow].time > 2.0f) {
 						ActType = ActionType.shield_charge;
-						AnimeNameNow = ActType.ToString();
-						Anime.CrossFade(AnimeNameNow, CroosFadeTime);
+						CrossFadeToAnime(ActType.ToString());
 					} else {
 						x = MoveScipt.MoveSpeedNow;
 					}
